SimpleNNTrainer spells out the same random sampling twice: once to build a minibatch from the training data, and again to build the evaluation set from the test data. Tensor shapes, row selection and the paired copy of image and label are all repeated, so a correction to one can miss the other, and training and evaluation would then quietly draw data by different rules. Sampling should be described in one place that serves both. Batch sizes, the order of random draws, the logged messages and the public methods must all stay as they are.

Learn builds two pairs of tensors in the same way. For training it allocates an image tensor of shape _batch, 1, 28, 28 and a label tensor of shape _batch, 10, then fills each row j by taking a random integer modulo the number of rows in _loader.Train and copying that row from both the images and the labels. When _evaluate is set, it does the same with _eval as the size and _loader.Test and _loader.TestLabel as the sources. Only the sources, the size and the local names differ.

The risk lies in what has to agree within each copy. The index sel must be used for both the image and the label, or the network is given a picture with the wrong answer. The modulus must come from the same data set the row is copied from. Each of these rules is currently stated twice, and nothing ties the two statements together. Someone who changes how rows are chosen for training could easily leave evaluation behind, and the accuracy figure would then be measured on data drawn by another rule, with no error to show it.

I want one private method, SampleBatch, that takes an image tensor, a label tensor and a count, and returns the filled pair. Learn calls it with the training tensors and _batch, and with the test tensors and _eval. I prefer this to a flag that selects train or test inside the method, because the method then needs no knowledge of the loader and can be static. A tuple return also suits the code, since the result of _network.Gradient is already held as a tuple. At both call sites I unpack it into the existing names, so the Gradient and Accuracy calls stay as they are.

Take a training example with a size of 2 and 5 rows, where the random source yields 7 and then 12. The present loop computes 7 % 5 and 12 % 5, so row 2 lands in both slots, each time with its own label. SampleBatch performs the same two draws in the same order against images.Shape[0], which is also 5, and fills both slots from row 2 again. The repeat is allowed today and remains allowed.

For evaluation, take a size of 3, 10 test rows and draws of 4, 9 and 14. The present code copies rows 4, 9 and 4. The shared method gives 4, 9 and 4 as well, because there is still exactly one draw per slot and the modulus still comes from the test images. It matters that the draw stays inside the loop and is not shared between slots, since an extra or missing draw would shift every later minibatch under a seeded generator.

An empty source still fails on the modulo by zero once a row is wanted, as it does now, and I do not add a check for it. I also leave the literal shapes alone in substance: they now stand once for sampling, and the CNNInit call keeps its own {1, 28, 28}. Deriving the shape from the source tensor would look more general, but the network is configured for that fixed input, so it would offer flexibility that nothing can use.

Two comments have to follow the code. The one in Init says that Learn copies the samples into its minibatch tensors, which would no longer be literally true, so it should point to SampleBatch. The remark that rows are drawn independently, so that a batch can repeat a row and an epoch can skip some, belongs beside the draw and moves there. The parameters are typed as Tensor, which is probably what the loader's four members are, given how they are used; a build will settle that.

A test should pin the pairing: with sources whose rows are recognisable, every image in the result must sit beside the label from the same source row, for a training-sized and an evaluation-sized request alike. With a fixed sequence of random integers, the chosen rows should match the remainders above, and the number of draws should equal the requested count.

@@ -45,8 +45,8 @@
         {
             _loader = (MNISTLoader)loader;
             _network = (SimpleNN)network;
-            // The input shape {1, 28, 28} matches the shape of each sample that Learn copies into
-            // its minibatch tensors.
+            // The input shape {1, 28, 28} matches the shape of each sample that SampleBatch copies
+            // into the tensors it builds for Learn.
             _network.CNNInit(new int[] { 1, 28, 28 }, 30, 5, 1, 0, 100, 10, _std);
             await Task.FromResult<object>(null);
         }
@@ -79,18 +79,7 @@
                 }
 
                 // ミニバッチの作成
-                Tensor train = new Tensor(new int[] { _batch, 1, 28, 28 });
-                Tensor label = new Tensor(new int[] { _batch, 10 });
-
-                // 学習データからランダムに要素をコピーしてミニバッチを作る
-                for (int j = 0; j < _batch; ++j)
-                {
-                    // Each row is drawn at random on its own, so a minibatch can repeat a row and
-                    // an epoch need not visit every row.
-                    int sel = MathUtil.Random.GetRandomInt() % _loader.Train.Shape[0];
-                    _loader.Train.Sub((sel, sel)).CopyTo(train.Sub((j, j)));
-                    _loader.TrainLabel.Sub((sel, sel)).CopyTo(label.Sub((j, j)));
-                }
+                (Tensor train, Tensor label) = SampleBatch(_loader.Train, _loader.TrainLabel, _batch);
 
                 // ネットワークの各パラメータの勾配を計算
                 (Tensor[][], Tensor[][]) grad = _network.Gradient(train, label);
@@ -106,16 +95,9 @@
                 if (_evaluate)
                 {
                     _evaluate = false;
-                    Tensor eval_img = new Tensor(new int[] { _eval, 1, 28, 28 });
-                    Tensor eval_lbl = new Tensor(new int[] { _eval, 10 });
 
                     // 評価データからデータの取得
-                    for (int j = 0; j < _eval; ++j)
-                    {
-                        int sel = MathUtil.Random.GetRandomInt() % _loader.Test.Shape[0];
-                        _loader.Test.Sub((sel, sel)).CopyTo(eval_img.Sub((j, j)));
-                        _loader.TestLabel.Sub((sel, sel)).CopyTo(eval_lbl.Sub((j, j)));
-                    }
+                    (Tensor eval_img, Tensor eval_lbl) = SampleBatch(_loader.Test, _loader.TestLabel, _eval);
 
                     // 正答率の計算
                     float acc = _network.Accuracy(eval_img, eval_lbl);
@@ -138,6 +120,30 @@
         public void Evaluate()
         {
             _evaluate = true;
+        }
+
+        /// <summary>
+        /// データからランダムに要素をコピーしてバッチを作る
+        /// </summary>
+        /// <param name="images">画像データ</param>
+        /// <param name="labels">画像に対応するラベル</param>
+        /// <param name="count">バッチの枚数</param>
+        /// <returns>画像とラベルの組</returns>
+        private static (Tensor, Tensor) SampleBatch(Tensor images, Tensor labels, int count)
+        {
+            Tensor img = new Tensor(new int[] { count, 1, 28, 28 });
+            Tensor lbl = new Tensor(new int[] { count, 10 });
+
+            for (int i = 0; i < count; ++i)
+            {
+                // Each row is drawn at random on its own, so a batch can repeat a row and an
+                // epoch need not visit every row.
+                int sel = MathUtil.Random.GetRandomInt() % images.Shape[0];
+                images.Sub((sel, sel)).CopyTo(img.Sub((i, i)));
+                labels.Sub((sel, sel)).CopyTo(lbl.Sub((i, i)));
+            }
+
+            return (img, lbl);
         }
 
         #region メンバ変数
